A control that is moved from one container to another inside the form, or taken off and put back, ends up raising MouseMoveControl and MouseLeaveControl several times for a single mouse event, and unsubscribing afterwards does not fully silence it. A control that has left the form for good also keeps calling the form's subscribers.

Each control should raise these events exactly once while it is anywhere on the form, however often it has been moved, and not at all once it is off the form. Other mouse handlers attached directly to a control must be left alone.

The form promises that its mouse move and mouse leave events are raised by every nested control, including ones added later. The second half of that promise rests on OnControlAddedRegisterMouseEventsHandlers, which passes the stored delegates _mouseMoveEventHandler and _mouseLeaveEventHandler to the register methods for e.Control. It then hooks _controlAddedEventHandler on that control and on everything inside it. The constructor hooks only ControlAdded, so nothing here reacts when a control goes away.

That one-sidedness is the cause of the trouble. In Windows Forms, changing a control's parent is a removal from the old container followed by an addition to the new one. The addition runs our handler again, while the removal passes unnoticed, so every move stacks another set of subscriptions on top of the previous one. The present comment even admits that repeated adds may attach the handler more than once, but it treats this as harmless, which it is not.

Take one subscriber A on MouseMoveControl and a label sitting in a panel on the form. The label's MouseMove list is [A]. Moving the label to a second watched panel makes it [A, A] under the present lines, so one mouse movement calls A twice, and another move makes it three times. If A is then unsubscribed through the event, one occurrence is taken off per control, and the label still calls A although the form has forgotten it.

The watching hook multiplies in the same way. A panel that has been moved once carries _controlAddedEventHandler twice, so a button dropped into it afterwards triggers the handler twice and starts life with two copies of A, without ever having moved itself. A panel that has left the form is still watched too, so it goes on subscribing whatever is put into it. Any cure therefore has to cover the ControlAdded hooks as well as the mouse subscriptions.

The natural repair is to give the add handler its mirror image. The constructor also hooks ControlRemoved, and the new handler takes the form's mouse subscribers off the removed control and its descendants and stops watching all of them. With the label above, leaving the first panel brings its list from [A] to [], and arriving in the second brings it back to [A]. The count is one after any number of moves, and zero once the label is off the form.

I considered a smaller alternative: subtract the handler just before adding it, so that a repeated add balances out. That would stop the duplicates, but a control taken off the form would still call the form's subscribers, and a detached panel would still be watched. Remembering the registered controls in a set has the same gap unless removals are observed, and it would add state that can drift from the real control tree. Once removals are observed, the tree itself is enough.

One detail needs care. The stored field is a combined delegate, and subtracting a combined delegate works only if its parts stand side by side in the target list. Suppose A subscribes to the form, then the label gets a handler X of its own, then B subscribes to the form. The label's list is [A, X, B]. Subtracting A and B as one unit finds no adjacent pair and removes nothing, so the next add would duplicate both. The removal handler therefore goes through GetInvocationList and takes subscribers off individually, which leaves [X], exactly the handler that is not ours.

I do that splitting in the removal handler and not inside the unregister methods, because the event accessors use those as well. A caller who unsubscribes with a combined delegate gets ordinary delegate subtraction on the stored field. If the controls were treated more generously than the field, the two could disagree about who is still subscribed. Passing single subscribers from the new handler avoids that question and leaves the accessors' behaviour as it is.

If nobody has subscribed, the stored delegates are null. Adding or subtracting null on an event is harmless, but asking null for its invocation list is not, so both loops sit behind a null check. Hooking and unhooking the watchers must happen regardless of subscribers, because a control added before the first subscription still has to report its own later children. That part stays outside the checks.

Both hooks have to be placed and lifted together on every control, at any depth, so I put them in a small pair of methods, WatchNestedControls and UnWatchNestedControls, and hand these to DoActionForAllControls. When a container is removed, its children are still inside it, so the walk reaches them. Anything put into the container while it is detached is ignored, and is picked up when the container returns, since the add handler walks all descendants again. The comments that speak only of additions need to mention removals too.

MainView derives from ViewBase, so it gets the corrected behaviour without touching its own code; its controls are probably created in InitializeComponent, after the base constructor has placed the hooks. The visible difference for such a view is that a control moved out to another window no longer reports to this form. That follows from the idea of a nested control, but it is worth checking whether any code relies on a panel that floats in a separate window.

A test should subscribe a counter to each event, move a control between two panels several times, raise its mouse events and expect one call each. It should then remove the control and expect none, put it back and expect one, and unsubscribe and expect none. The same sequence belongs on a panel with a child, including a child added after the move and one added while the panel is detached. A last case should interleave a private handler between two form subscribers and check that removal leaves only the private one.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Form whose mouse move and mouse leave events are raised by every nested control, including
-    /// ones added later.
+    /// ones added later. A control that leaves the form stops raising them, and a control moved
+    /// within the form goes on raising each of them once.
     /// </summary>
     public class ViewBase : XtraForm
     {
@@ -17,8 +18,8 @@
             add
             {
                 _mouseMoveEventHandler += value;
-                // Subscribes the form and every control it holds at this moment; later controls
-                // are handled by the ControlAdded handler.
+                // Subscribes the form and every control it holds at this moment; controls that
+                // come or go later are handled by the ControlAdded and ControlRemoved handlers.
                 RegisterMouseMoveEventHandler(this, value);
             }
             remove
@@ -53,14 +54,20 @@
         /// В этом поле хранится обработчик события добавления нового контрола
         /// </summary>
         private readonly ControlEventHandler _controlAddedEventHandler;
+        /// <summary>
+        /// В этом поле хранится обработчик события удаления контрола
+        /// </summary>
+        private readonly ControlEventHandler _controlRemovedEventHandler;
 
         public ViewBase()
         {
-            // инициализируем обработчик
+            // инициализируем обработчики
             _controlAddedEventHandler = OnControlAddedRegisterMouseEventsHandlers;
-            // Hooked in the constructor, so controls added at any later point pass through the
-            // handler.
+            _controlRemovedEventHandler = OnControlRemovedUnRegisterMouseEventsHandlers;
+            // Hooked in the constructor, so controls added or removed at any later point pass
+            // through the handlers.
             ControlAdded += _controlAddedEventHandler;
+            ControlRemoved += _controlRemovedEventHandler;
         }
 
         /// <summary>
@@ -74,10 +81,34 @@
             RegisterMouseMoveEventHandler(e.Control, _mouseMoveEventHandler);
             RegisterMouseLeaveEventHandler(e.Control, _mouseLeaveEventHandler);
 
-            // Also watching the new control and its descendants catches controls nested at any
-            // depth later; repeated adds may attach the handler more than once.
-            e.Control.ControlAdded += _controlAddedEventHandler;
-            DoActionForAllControls(e.Control.Controls, c => c.ControlAdded += _controlAddedEventHandler);
+            // Also watching the new control and its descendants catches controls that come or go
+            // at any depth later; the watch ends on removal, so a moved control is watched once.
+            WatchNestedControls(e.Control);
+            DoActionForAllControls(e.Control.Controls, WatchNestedControls);
+        }
+
+        /// <summary>
+        ///     Этот метод вызывается каждый раз после удаления элемента с формы или из вложенного контрола.
+        ///     С элемента и всех его контролов снимаются обработчики, добавленные формой.
+        /// </summary>
+        private void OnControlRemovedUnRegisterMouseEventsHandlers(object sender, ControlEventArgs e)
+        {
+            // Subscribers are taken off one at a time: a combined delegate is only removed when
+            // its parts stand side by side in the control's list, and the control may have
+            // handlers of its own in between.
+            if (_mouseMoveEventHandler != null)
+            {
+                foreach (MouseEventHandler handler in _mouseMoveEventHandler.GetInvocationList())
+                    UnRegisterMouseMoveEventHandler(e.Control, handler);
+            }
+            if (_mouseLeaveEventHandler != null)
+            {
+                foreach (EventHandler handler in _mouseLeaveEventHandler.GetInvocationList())
+                    UnRegisterMouseLeaveEventHandler(e.Control, handler);
+            }
+
+            UnWatchNestedControls(e.Control);
+            DoActionForAllControls(e.Control.Controls, UnWatchNestedControls);
         }
         /// <summary>
         ///     Метод, который добавляет событие MouseMove в указанный контрол и всем котролам, которые в нем содержатся
@@ -136,6 +167,24 @@
                 if (control.Controls.Count > 0)
                     DoActionForAllControls(control.Controls, action);
             }
+        }
+        /// <summary>
+        ///     Метод, который начинает отслеживать добавление и удаление контролов в указанном контроле
+        /// </summary>
+        /// <param name="control">Указанный контрол</param>
+        private void WatchNestedControls(Control control)
+        {
+            control.ControlAdded += _controlAddedEventHandler;
+            control.ControlRemoved += _controlRemovedEventHandler;
+        }
+        /// <summary>
+        ///     Метод, который прекращает отслеживать добавление и удаление контролов в указанном контроле
+        /// </summary>
+        /// <param name="control">Указанный контрол</param>
+        private void UnWatchNestedControls(Control control)
+        {
+            control.ControlAdded -= _controlAddedEventHandler;
+            control.ControlRemoved -= _controlRemovedEventHandler;
         }
 
 
